The stove shop's popups never say what the deal is. The confirmation popup is shared by every locked stove, yet it opens without naming the stove or its price, and the shortfall popups only open, without saying how much is missing. Players therefore confirm blind and cannot tell how far off they are. We want the confirmation popup to show the stove's name and cost, and each shortfall popup to show the missing coins, gems or both. Showing this must be optional per popup in the inspector, so scenes that do not set it up behave as they do today.

The shop shares one confirmation popup between all locked entries. When a buy button is clicked, its listener activates buyPopup and rewires the popup's Buy button to that entry. Nothing in the listener passes the entry's name or prices to the popup, so whatever text it carries is the same for each stove. The only thing that differs between two clicks is which index the Buy button will hand to BuyItem.

The failure side has the same gap. BuyItem compares coinsAmt and gemsAmt with coinsToDeduct and gemsToDeduct and opens one of three popups: both short, coins short, or gems short. Each branch only calls SetActive(true). At that moment the method holds both numbers needed to state the exact gap, and it drops them. The player learns which currency is lacking but not by how much.

Take 100 coins and 5 gems against prices of 80 and 10. Under the present lines NoGemsPopup opens and that is all. With the new behaviour the same popup opens and its label reads "Missing Gems: 5". With 30 coins and 5 gems against the same prices, NoGemsCoinsPopup opens as it does now, and its label reads "Missing Coins: 50, Gems: 5". For the confirmation popup, a stove priced at 80 and 10 gives its name on the first line and "Coins: 80, Gems: 10" on the second.

I want the labels to be inspector references, one Text per popup. The listener already reaches the Buy button through GetChild(0).Find("Buy"), so I could look up labels by child name in the same way. That would impose a naming rule on four popup hierarchies, and a scene without such a child would throw on a click that works today. A serialized field fits the way the popups themselves are assigned, and it can simply stay empty.

Empty therefore has to be a normal state. Scenes saved before this change have nothing in the new slots, so every write goes through one small method that checks the label first and does nothing if it is unassigned. In that case the popup opens with whatever text the scene gives it, exactly as it does now. The new fields sit on the component, not on the stove entries, so the list that BuyItem writes back to SaveData keeps its shape and existing saves are not affected.

The price text needs some care with zeros. A stove that costs only coins should not advertise "Gems: 0", so a part that is not positive is left out. If neither part is positive the text is "Free", because an empty second line would look like a fault. The shortfall branches can never reach that word: each runs only when at least one balance is below its price, so the difference it passes is at least 1. I put the currency before the number so that an amount of one needs no separate singular form.

In the two single-currency branches I pass 0 for the currency that is covered rather than its difference. By the time the coins-only branch runs, the both-short case has already been ruled out, so the gems difference would be zero or negative and would be left out anyway. The literal 0 makes the intent plain at the call. The subtraction uses balances that are still untouched in these branches, which agrees with the comment further down saying that a failed attempt saves them unchanged.

The confirmation text has to be built inside the click listener, not while the buttons are being wired. The listener already captures temp so that it refers to its own entry, and reading through that index at click time picks up the entry's current name and prices. Since the popup is shared, setting the label on every click also replaces what the previously opened stove left there. I set each label just before activating its popup, so it never becomes active with stale figures.

For the rest of the program the surface only grows. StoreTests refers to PizzaGrill by type next to the other shop classes, and the class name and the signature of BuyItem stay as they are, so that reference still compiles. The helper methods are private because nothing outside needs them. The comment at the top of the file describes the popups, so it should mention the labels too.

A test should pin down the three shortfall cases with labels assigned, using the balances and prices above, and check both the active popup and its exact text. It should click two different locked stoves in turn and check that the confirmation label follows the second one. A coins-only price, a price of zero in both currencies, and a run with all labels unassigned cover the remaining paths; that last run must open the same popups without an exception.

@@ -3,7 +3,9 @@
  * New_Stoved or copies the saved state back onto it. UpdateStore then wires each locked entry's
  * buy button to a shared confirmation popup whose Buy button calls BuyItem for that entry. BuyItem
  * checks coins and gems against the entry's prices, unlocks the entry or shows the matching
- * shortfall popup, then writes the balances and list back to SaveData before saving.
+ * shortfall popup, then writes the balances and list back to SaveData before saving. When a label
+ * is assigned for it, the confirmation popup shows the entry's name and price, and a shortfall
+ * popup shows the amount that is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,15 @@
     public Sprite ImageData;
     public Sprite ImageData_2;
     public Sprite ImageData_3;
+
+    // One label per popup. A popup whose label is not assigned opens with the text the scene
+    // gives it.
+    [Space(5f)]
+    [Header("PopUp Labels (optional)")]
+    public Text buyPopupText;
+    public Text NoCoinsText;
+    public Text NoGemsText;
+    public Text NoGemsCoinsText;
 
     [Space(5f)]
     [Header("Stoved Data")]
@@ -87,6 +98,8 @@
                 New_Stoved[i].buyBtn.onClick.RemoveAllListeners();
                 New_Stoved[i].buyBtn.onClick.AddListener(delegate
                 {
+                    // The popup is shared, so its label is rewritten for the clicked entry each time.
+                    SetLabel(buyPopupText, OfferText(temp));
                     buyPopup.SetActive(true);
                     // Clearing the listeners first means the popup's Buy button only ever buys the
                     // entry whose button opened it last.
@@ -97,6 +110,44 @@
                     });
                 });
             }
+        }
+    }
+    /// <summary>
+    /// The entry's name, with its price on the line below.
+    /// </summary>
+    private string OfferText(int stoved_data)
+    {
+        Pizza_Stove stove = New_Stoved[stoved_data];
+        return stove.Name + "\n" + AmountText(stove.Coin_Price, stove.Gems_Price);
+    }
+    /// <summary>
+    /// Formats coins and gems for a label, leaving out a part that is not positive. Example: 80 and
+    /// 10 give "Coins: 80, Gems: 10", 80 and 0 give "Coins: 80", 0 and 0 give "Free".
+    /// </summary>
+    private string AmountText(int coins, int gems)
+    {
+        if (coins > 0 && gems > 0)
+        {
+            return "Coins: " + coins + ", Gems: " + gems;
+        }
+        else if (coins > 0)
+        {
+            return "Coins: " + coins;
+        }
+        else if (gems > 0)
+        {
+            return "Gems: " + gems;
+        }
+        return "Free";
+    }
+    /// <summary>
+    /// Writes the message to the label, or does nothing when the label is not assigned.
+    /// </summary>
+    private void SetLabel(Text label, string message)
+    {
+        if (label)
+        {
+            label.text = message;
         }
     }
     public void BuyItem(int stoved_data)
@@ -119,14 +170,17 @@
         }
         else if (coinsAmt < coinsToDeduct && gemsAmt < gemsToDeduct)
         {
+            SetLabel(NoGemsCoinsText, "Missing " + AmountText(coinsToDeduct - coinsAmt, gemsToDeduct - gemsAmt));
             NoGemsCoinsPopup.SetActive(true);
         }
         else if (coinsAmt < coinsToDeduct)
         {
+            SetLabel(NoCoinsText, "Missing " + AmountText(coinsToDeduct - coinsAmt, 0));
             NoCoinsPopup.SetActive(true);
         }
         else if (gemsAmt < gemsToDeduct)
         {
+            SetLabel(NoGemsText, "Missing " + AmountText(0, gemsToDeduct - gemsAmt));
             NoGemsPopup.SetActive(true);
         }
         // Runs on every outcome, so a failed attempt still saves, with the balances unchanged.
